Once the gift box has been clicked, the player has to sit through the whole opening animation and the gift's move to its show position. Clicking again does not help: it starts a second run on top of the first, which spawns another gift. We want a further click during the reveal to finish the step being played, so impatient players can move on and only one gift appears per run. An accidental double click should not swallow the animation. The box must stay clickable if it is hidden partway through, and the callback should still fire once per run.

OnGiftClick does one thing today: it starts PlayAnimation as a new coroutine, whatever is already going on. PlayAnimation then waits for OpenGift, waits for SendGiftStart, launches SendGiftEnd and calls callback. Nothing records that a run is in progress, so a click halfway through is treated exactly like the first one.

That hurts in two ways. The player cannot shorten a reveal they have seen many times, and the natural gesture for doing so makes things worse. SendGiftStart assigns a freshly instantiated clone to the gift field, so a second run replaces the reference the first run still depends on. The file's own header says the instance is kept in that field until the end of the flight, which only holds with one run at a time.

Take an Open state of 1.5 seconds, with clicks at 0 and 0.5. Under the present lines the first run spawns a gift at about 1.5 and the second run spawns another at about 2.0, overwriting gift while the first one may still be moving. Callback is invoked twice. With the new behaviour, the click at 0.5 ends the opening there, the gift spawns at about 0.5, and callback is invoked once for that run.

I want the second click to mean "finish this step" rather than "skip everything". The reveal has two waits, the box opening and the move to showPosition, and jumping over both at once would send the gift off before the player has seen what it is. Finishing one step per click keeps the gift visible for a moment, and somebody who really wants to hurry simply clicks again during the move.

The alternative the class suggests is to make giftButton non-interactable while the run lasts. That stops the duplicate gift but gives the player nothing, and it would fight with any other code that manages the button's state. Keeping the decision in OnGiftClick leaves the button alone. I also considered stopping the running coroutines and jumping ahead by hand, but then the order of steps would live in two places. A flag that each wait checks leaves PlayAnimation as the only place that knows the sequence.

An accidental double click needs care, because once a second click has meaning, a fast double tap would skip the opening the player has only just asked for. So each step has to run for 0.25 seconds before a click may finish it; a click at 0.1 is absorbed and the step carries on. The same limit applies afresh to the move, so a double tap meant for the opening does not spill into it. I measure this with unscaled time, since it concerns the player's hand and not the game clock.

For the opening, WaitForSeconds cannot be interrupted from a flag, so the wait becomes a WaitUntil against an end time computed from the same state length. Time.time is scaled, as WaitForSeconds is, so an undisturbed opening lasts as long as before, give or take a frame. When it is cut short, the box should look open and not frozen halfway, so I play the Open state at normalized time 1 and apply it with Update(0.0f), the way the method already applies its first Play. This assumes the Open clip does not loop, which is probably so for a box that opens once. Any animation events on the part that is jumped over would probably not fire, and that still has to be checked against the clips.

For the move, completing the sequence puts the gift at the end of its path, so the flight starts from the place where it would have started anyway. Simply leaving the wait early would be wrong: the start tween would go on pulling the gift while the flight tween moves it too. If the click and the natural end fall in the same frame, the sequence may already be finished, so I only complete it while it is still playing.

The running state has to end at the right moment. I clear it after SendGiftStart returns and before callback is invoked, so a callback that starts the box again gets a fresh run, as it does now. The flight itself is not skippable: callback does not wait for it, so there is nothing to gain. A click during the flight therefore starts a new run, just as it does today.

Hiding the box is the awkward case. Deactivating the object stops its coroutines, so PlayAnimation would never reach the line that clears the flag, and every later click would be taken for a skip of a run that no longer exists. Resetting in OnDisable covers that. If a subclass declares its own OnDisable, Unity would call that one instead, so the subclasses still have to be checked. A step that throws would likewise leave the flag set until the object is disabled, which I accept, since such a run is broken already.

The public methods keep their signatures, and the steps stay virtual. A subclass that replaces OpenGift or SendGiftStart without calling the base simply does not react to the skip; its extra clicks are absorbed instead of starting a second run. Code that starts PlayAnimation directly gets the same skip behaviour from later clicks, because the state is set inside PlayAnimation and not in the click handler.

A play mode test should pin down a few things. A single click gives one gift and one callback after both steps have run in full. A click at 0.1 changes nothing, while one at 0.5 ends the opening and leaves the move to play. A click later than 0.25 seconds into the move leaves the gift at showPosition when the step ends. Finally, deactivating the box in the middle of the opening, activating it and clicking again should begin a new run.

@@ -4,6 +4,8 @@
  * It then starts the flight toward a game UI element without waiting for it and calls callback at
  * once. The gift instance is kept in the gift field between SendGiftStart and SendGiftEnd and is
  * destroyed when the flight sequence completes.
+ * A further click before the flight starts does not begin a second run; it finishes the step being
+ * played, either the opening or the move to showPosition, and the run goes on from there.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,19 +32,69 @@
     public const float FLY_TO_POINT_DELAY = 0.1f;
     public const string OPEN_GIFT_ANIMATION = "Open";
     public const string CLOSE_GIFT_ANIMATION = "Close";
+    /// <summary>
+    /// Seconds a reveal step has to run before a click may finish it early, so that an accidental
+    /// double click does not swallow the animation.
+    /// </summary>
+    public const float SKIP_MIN_DELAY = 0.25f;
+
+    // True from the start of PlayAnimation until the flight is about to start.
+    private bool isRevealing;
+    // Set by a click to finish the current reveal step, cleared when a step begins.
+    private bool skipRequested;
+    // Unscaled time at which the current reveal step began.
+    private float stepStartTime;
 
     public void OnGiftClick()
     {
+        if (isRevealing)
+        {
+            RequestSkip();
+            return;
+        }
+
         StartCoroutine(PlayAnimation());
     }
 
     public IEnumerator PlayAnimation()
     {
+        isRevealing = true;
+        BeginStep();
         yield return StartCoroutine(OpenGift());
+        BeginStep();
         yield return StartCoroutine(SendGiftStart());
+        // Cleared before callback, so that a callback may start the box again.
+        ResetReveal();
         // Not awaited, so callback runs while the fly sequence is still playing.
         StartCoroutine(SendGiftEnd());
         callback(this);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops PlayAnimation halfway; without this reset every later
+        // click would be taken for a skip.
+        ResetReveal();
+    }
+
+    private void BeginStep()
+    {
+        skipRequested = false;
+        stepStartTime = Time.unscaledTime;
+    }
+
+    private void RequestSkip()
+    {
+        if (Time.unscaledTime - stepStartTime >= SKIP_MIN_DELAY)
+        {
+            skipRequested = true;
+        }
+    }
+
+    private void ResetReveal()
+    {
+        isRevealing = false;
+        skipRequested = false;
     }
 
     public virtual IEnumerator SendGiftStart()
@@ -66,8 +118,14 @@
         sequence.Join(startTween);
         sequence.Play();
         // Waits on a sequence containing only the start tween, so the coroutine ends when the move
-        // to showPosition stops.
-        yield return new WaitUntil(delegate { return !sequence.IsPlaying(); });
+        // to showPosition stops or a click asks to finish it.
+        yield return new WaitUntil(delegate { return skipRequested || !sequence.IsPlaying(); });
+        if (skipRequested && sequence.IsPlaying())
+        {
+            // Puts the gift at the end of the path and keeps the start tween from working against
+            // the flight.
+            sequence.Complete();
+        }
     }
     
     public virtual IEnumerator SendGiftEnd()
@@ -109,7 +167,14 @@
         // Update(0) applies the Play call at once, so the state info read next describes the Open
         // state and its length is what gets waited for.
         animController.Update(0.0f);
-        yield return new WaitForSeconds(animController.GetCurrentAnimatorStateInfo(0).length);
+        float openEndTime = Time.time + animController.GetCurrentAnimatorStateInfo(0).length;
+        yield return new WaitUntil(delegate { return skipRequested || Time.time >= openEndTime; });
+        if (skipRequested && Time.time < openEndTime)
+        {
+            // Normalized time 1 is the end of the Open state, so a skipped box still looks open.
+            animController.Play(OPEN_GIFT_ANIMATION, 0, 1f);
+            animController.Update(0.0f);
+        }
     }
     
     public virtual void CloseGift()
